The combo streak and super multiplier detection cases only understand two exact keys, "comboStreak50" and "superX2", and their thresholds of 50 and 2 are fixed in the handlers. Anyone wanting a tutorial or achievement step for a 25-hit streak or an x3 multiplier cannot express it. Worse, a key like "comboStreak25" silently becomes an enemy-on-screen case. The number at the end of these keys should set the threshold, so any positive streak or multiplier can be watched. The two existing keys must keep behaving exactly as they do now.

The constructor maps a string key to a detection kind through a long chain of exact comparisons. Two of the kinds, ComboStreak and SuperX2, already carry their threshold in the key text: "comboStreak50" and "superX2". That number is never read from the key, though. OnComboStreakChanged compares comboValue against a literal 50, and OnSuperMultiplierChanged compares superMultiplierValue against a literal 2. The key only says which kind it is, and the number in it is decoration.

This matters because of what an unmatched key does. The constructor's doc says a key that matches no branch leaves type at its default, EnemyOnScreen, and registers that kind's events. A designer who writes "comboStreak25" gets no error. They get a case that validates on every enemy spawn, which is plainly wrong and hard to notice. The key naming already invites a family of thresholds, so the fix should be to honour the number instead of adding more exact branches.

I want one integer field that holds the inclusive threshold for these two kinds. I also want a small static helper that checks a prefix and parses the rest of the key as a positive whole number. The comboStreak and superX branches in the constructor then call the helper instead of doing exact comparisons. Only when the helper succeeds do they claim the key. When it fails, the chain carries on exactly as before, so every other key still reaches the same branch. A malformed key still falls through to the default. I could have added exact branches for a few likely numbers, but that repeats the hard-coding one level up. Passing the threshold as a second constructor argument would also work, but it would split the meaning between the key and the caller. The key is what the data already stores.

Parsing needs care. int.TryParse with default settings accepts leading and trailing whitespace and a sign, so "comboStreak +50" or "comboStreak 50" would slip through. I pass NumberStyles.None with the invariant culture, fully qualified so no new using line is needed, which accepts only digits. The helper also requires the value to be above zero. A threshold of zero would make the case valid on any report, including a streak of 0, and that is never a sensible tutorial trigger. Numbers too large for an int make TryParse fail, so those keys fall through to the default too. The prefix test uses ordinal comparison, because these are identifiers and not text to be matched by culture.

Ordering in the chain is safe. The superX test comes after the superFull and superAttack exact comparisons, and no other key in the chain starts with "superX" or "comboStreak" anyway. The helper writes its out parameter even when it fails, so a non-matching key may leave the threshold field at 0 or at whatever the later call sets. Only the ComboStreak and SuperX2 handlers read it, and for those kinds the successful call is the last write. A failed comboStreak attempt followed by a successful superX parse ends with the superX value, which is correct.

The handlers keep their shape. The `>= threshold` test validates when the value reaches the threshold and the case is not yet valid. The `< threshold` test unvalidates when it drops below and the case is valid. The isValid guards still keep the count at 0 or 1, so each handler calls Validate or Unvalidate at most once per change.

Here is one example. Today "comboStreak50" becomes ComboStreak. A report of 49 does nothing, 50 validates, 60 does nothing, and 0 unvalidates. With the new parsing the key yields a threshold of 50, and that sequence behaves identically. The same holds for "superX2" with a threshold of 2.

A second example is "comboStreak25". Today it matches nothing and becomes EnemyOnScreen, counting spawned enemies. After the change it becomes ComboStreak with a threshold of 25, so a report of 24 does nothing and 25 validates. "superX3" likewise becomes SuperX2 with a threshold of 3, where today it is an enemy-on-screen case. "comboStreak", "comboStreak0" and "comboStreak-5" still fall through to EnemyOnScreen, as they do now.

The enum member names ComboStreak and SuperX2 stay as they are, since other code probably switches on them. Only their meaning widens to "streak at or above the threshold" and "multiplier at or above the threshold". Registration and unregistration do not change. The constructor's doc comment needs a sentence saying which numeric suffixes are accepted and that bad ones count as unmatched. The handler doc comments that quote 50 and 2 as fixed values have to say that those are the values for the existing keys.

A test should build cases from "comboStreak50" and "superX2" and check the exact pulse sequences above, to pin backward compatibility. It should build "comboStreak25" and "superX3" and check that the type is the threshold kind and that the boundary is inclusive. It should also cover "comboStreak", "comboStreak0", "comboStreak 25" and an overflowing number, asserting that each ends up as EnemyOnScreen.

@@ -55,6 +55,11 @@
     /// </summary>
     private int validAmount = 0;
     /// <summary>
+    /// Inclusive threshold read from the number at the end of the key, for the ComboStreak
+    /// (comboStreak50 gives 50) and SuperX2 (superX2 gives 2) kinds; unused by other kinds.
+    /// </summary>
+    private int threshold = 0;
+    /// <summary>
     /// Set by the constructor for kinds that should only pulse; Validate then immediately undoes
     /// its own increment.
     /// </summary>
@@ -75,7 +80,9 @@
 
     /// <summary>
     /// A key that matches none of the branches leaves type at its default value, the first enum
-    /// member EnemyOnScreen, and that kind's events are then registered.
+    /// member EnemyOnScreen, and that kind's events are then registered. The comboStreak and superX
+    /// keys end in a positive whole number, the threshold; a key with a missing, signed, zero or
+    /// out-of-range number counts as unmatched.
     /// </summary>
     public DetectionCase(string _type, bool _achieveCase = false)
     {
@@ -130,11 +137,11 @@
             type = EDetectionCaseType.AirAttack;
             instantCase = true;
         }
-        else if(_type.CompareTo("comboStreak50") == 0)
+        else if(TryParseThreshold(_type, "comboStreak", out threshold))
         {
             type = EDetectionCaseType.ComboStreak;
         }
-        else if(_type.CompareTo("superX2") == 0)
+        else if(TryParseThreshold(_type, "superX", out threshold))
         {
             type = EDetectionCaseType.SuperX2;
         }
@@ -189,6 +196,19 @@
     // Helpers
     //
     //-----------------------------------------------
+    /// <summary>
+    /// True when key is prefix followed only by digits giving a value above zero, such as
+    /// comboStreak50 or superX2; value holds the parsed number, or 0 on failure.
+    /// </summary>
+    private static bool TryParseThreshold(string key, string prefix, out int value)
+    {
+        value = 0;
+        if(!key.StartsWith(prefix, System.StringComparison.Ordinal))
+            return false;
+        return int.TryParse(key.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0;
+    }
+
     private void RegisterToEvent()
     {
         // Each case here has a matching case in UnregisterFromEvent; adding a subscription to one
@@ -720,26 +740,27 @@
     }
 
     /// <summary>
-    /// The threshold of 50 is inclusive, and the guards keep the count at 0 or 1: 49 to 50
-    /// validates, 50 to 60 does nothing, and 60 to 0 unvalidates.
+    /// The threshold from the key is inclusive, and the guards keep the count at 0 or 1: with
+    /// comboStreak50, 49 to 50 validates, 50 to 60 does nothing, and 60 to 0 unvalidates.
     /// </summary>
     private void OnComboStreakChanged(int comboValue)
     {
-        if(comboValue >= 50 && !isValid) {
-            Validate();
-        } else if (comboValue < 50 && isValid) {
+        if(comboValue >= threshold && !isValid) {
+            Validate();
+        } else if (comboValue < threshold && isValid) {
             Unvalidate();
         }
     }
 
     /// <summary>
-    /// Same pattern with an inclusive threshold of 2; the variety attack count is not used.
+    /// Same pattern with the inclusive threshold from the key (2 for superX2); the variety attack
+    /// count is not used.
     /// </summary>
     private void OnSuperMultiplierChanged(int superMultiplierValue, int varietyAttackCount)
     {
-        if(superMultiplierValue >= 2 && !isValid) {
-            Validate();
-        } else if (superMultiplierValue < 2 && isValid) {
+        if(superMultiplierValue >= threshold && !isValid) {
+            Validate();
+        } else if (superMultiplierValue < threshold && isValid) {
             Unvalidate();
         }
     }
